The loot window repeats work it does not need. On every frame that it is shown, it fetches the activate key's state from the input manager several times over, even when nobody touches the key. Each time a container is bound, every frame part is also sized again, although many containers share the same grid. Please make both paths do only the work that the current frame or container calls for. The window must look the same for every grid size, and the activate key must close it under exactly the same conditions as now.

The part of this window that runs most often is the activate key check in Update. While the window is up and the opening press has been let go, each frame goes through PlayerInputManager.Instance.PlayerList[0].Activate three separate times: once to see whether the key is up, once to see whether it is down, and once for WasReleased. The first two ask the same question with opposite signs, so the second answer is already known when it is asked.

Most frames in a loot session are idle: the player is looking at slots and the key is up. On such a frame the present code makes three walks from the input manager, two reads of IsPressed and one of WasReleased, then does nothing. WasReleased is read even when activateButtonPressed is false, although the close cannot happen then, because the flag is the second operand of that condition.

I fetch the action once into a local and branch on a single IsPressed read. If the key is down and activateKeyReleased is still false, this is the press that opened the window, so Update returns as it does today. If the key is down after a release has been seen, activateButtonPressed becomes true. If the key is up, activateKeyReleased becomes true. The close condition then tests the flag before WasReleased, so an idle frame costs one walk and one read of IsPressed.

The combinations come out the same. Take a key held from opening: IsPressed is true and activateKeyReleased is false, and both forms leave without touching activateButtonPressed. Take a fresh press later: both set activateButtonPressed to true and go on to the close condition. On the release frame IsPressed is false, WasReleased is true and the flag is set, so both clear it and call CloseContainer. I do not assume that a pressed key can never report WasReleased; after a fresh press the condition is still evaluated in full. Swapping the operands does assume that reading WasReleased has no side effect, which is probably true of a plain state query.

I keep the action in a local and not in a field. A field would save the last walk too, but it would go stale if the entry in PlayerList were ever replaced, and a window that ignores its close key is a poor trade for one lookup per frame. With a local, each frame still sees whichever action is current.

The second path is binding a container. It is far less frequent than a frame but does more per call: from the grid size it works out contentSize and then assigns Size on six views, namely the window itself, the name icon, the frame, the name panel, the background and the name label. All six values depend on contentSize and fixed numbers alone. Two containers with the same grid therefore always produce the same six sizes, and each assignment probably marks its view for a refresh.

So I remember the content size the frame was last sized for, and assign the six sizes only when the new one differs in either dimension. A 5 by 4 grid gives a content size of 375 by 300, with a name panel of 378 by 43 and a label 265 wide. Opening a second 5 by 4 container makes six assignments with those same values today and none afterwards. Going on to a 2 by 3 grid gives 150 by 225, which differs, so all six are assigned as before. GetContainerSize is also called a second time just for the height; the value already held in unitGridSize serves for that.

The remembered size needs a starting value that no grid can match. A zero vector would equal the content size of an empty grid and skip its first sizing, so Init sets it to minus one in both dimensions. Doing this in Init also means that if the controller is initialised again with fresh views, the first container sizes them. I compare x and y as integers, since the code around here already relies on those members and I then need no equality operator on Vector2i.

I limit the skip to the frame sizes. The SetSlots call has to run for every container because the items differ even when the grid does not, and what follows it stays unconditional too. Visibility and positions can be disturbed by opening and closing a view, whereas the sizes probably have no other writer. That last point deserves a check against the rest of the window code, because anything else that resized these views would no longer be corrected on the next bind.

Tests should pin down the key sequence: held from opening does not close, release alone does not close, and a fresh press followed by release closes once. For the layout, they should bind 5 by 4, 5 by 4 and 2 by 3 in turn and check the six sizes after each, plus a pair that differs only in height, such as 5 by 4 and 5 by 3. The group's calls to SetTileEntityChest, OpenContainer and CloseContainer need no change, as no signature moves. The opening comment says every part is sized on each bind, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Runs the loot container window. SetTileEntityChest binds the window to a container, sizes every
- * frame part to that container's grid and fills the slots, and the sort button sorts the stacks.
+ * Runs the loot container window. SetTileEntityChest binds the window to a container, sizes the
+ * frame parts to that container's grid when it differs from the last one and fills the slots, and
+ * the sort button sorts the stacks.
  * OpenContainer marks the container as being accessed. CloseContainer plays the close sound, saves
  * and unlocks the container, then unbinds the window. While the window is shown, pressing and
  * releasing the activate key closes the container and all windows, ignoring a press still held
@@ -13,6 +14,8 @@
 	public override void Init()
 	{
 		base.Init();
+		// No grid has a negative size, so the first container always sizes the frame.
+		this.sizedContent = new Vector2i(-1, -1);
 		this.lootContainer = base.GetChildByType<XUiC_LootContainer>();
 		this.windowNameLabel = (XUiV_Label)this.GetChildById("windowName").ViewComponent;
 		this.windowNamePanel = (XUiV_Panel)this.GetChildById("windowNamePanel").ViewComponent;
@@ -38,22 +41,24 @@
 		{
 			return;
 		}
-		// activateKeyReleased starts false on open and becomes true only once the key is seen up,
-		// so the press that opened the window cannot close it.
-		if (!PlayerInputManager.Instance.PlayerList[0].Activate.IsPressed)
+		// This runs every frame, so the action is fetched and its pressed state read only once.
+		var activate = PlayerInputManager.Instance.PlayerList[0].Activate;
+		if (activate.IsPressed)
+		{
+			// activateKeyReleased starts false on open and becomes true only once the key is seen up,
+			// so the press that opened the window cannot close it.
+			if (!this.activateKeyReleased)
+			{
+				return;
+			}
+			this.activateButtonPressed = true;
+		}
+		else
 		{
 			this.activateKeyReleased = true;
 		}
-		if (!this.activateKeyReleased)
-		{
-			return;
-		}
-		if (PlayerInputManager.Instance.PlayerList[0].Activate.IsPressed)
-		{
-			this.activateButtonPressed = true;
-		}
 		// Closing needs a fresh press followed by its release.
-		if (PlayerInputManager.Instance.PlayerList[0].Activate.WasReleased && this.activateButtonPressed)
+		if (this.activateButtonPressed && activate.WasReleased)
 		{
 			this.activateButtonPressed = false;
 			this.CloseContainer();
@@ -73,15 +78,20 @@
 			Vector2i unitGridSize = this.te.GetContainerSize();
 			// Each grid cell is 75 units. A 5 by 4 container gives 375 by 300, making the window
 			// 375 by 343, the frame 378 by 303, the title bar 378 by 43 and the label 265 wide.
-			Vector2i contentSize = new Vector2i(unitGridSize.x * 75, this.te.GetContainerSize().y * 75);
-			this.ViewComponent.Size = contentSize + new Vector2i(0, 43);
-			this.windowNameIcon.Size = contentSize + unitPadding + new Vector2i(0, 46);
-			this.windowFrame.Size = contentSize + unitPadding;
-			XUiV_Sprite backgroundSprite = this.windowBackground;
-			Vector2i size;
-			this.windowNamePanel.Size = (size = new Vector2i(contentSize.x + 3, 43));
-			backgroundSprite.Size = size;
-			this.windowNameLabel.Size = new Vector2i(contentSize.x - 110, 43);
+			Vector2i contentSize = new Vector2i(unitGridSize.x * 75, unitGridSize.y * 75);
+			// The sizes below depend only on contentSize, so a container with the same grid as the
+			// last one keeps them.
+			if (contentSize.x != this.sizedContent.x || contentSize.y != this.sizedContent.y)
+			{
+				this.ViewComponent.Size = contentSize + new Vector2i(0, 43);
+				this.windowNameIcon.Size = contentSize + unitPadding + new Vector2i(0, 46);
+				this.windowFrame.Size = contentSize + unitPadding;
+				Vector2i titleSize = new Vector2i(contentSize.x + 3, 43);
+				this.windowNamePanel.Size = titleSize;
+				this.windowBackground.Size = titleSize;
+				this.windowNameLabel.Size = new Vector2i(contentSize.x - 110, 43);
+				this.sizedContent = contentSize;
+			}
 			this.lootContainer.SetSlots(this.te, this.te.GetItems());
 			if (this.autoStackFillButton != null)
 			{
@@ -170,4 +180,7 @@
 	private bool activateButtonPressed;
 
 	private bool activateKeyReleased;
+
+	// Content size the frame parts were last sized for.
+	private Vector2i sizedContent;
 }
